A formula builder is handed two things for every reference: the resolved reference and the one that came from the source expression. Only the first survives. Once the formula is finished, nothing can tell which source reference a given component came from, so a caller that wants to point back at the original expression has to do its own bookkeeping. Let callers ask, when they create a builder, for the source references to be kept and readable by component position, both during the build and after it finishes. Builders that do not ask must behave as they do today.

AddReference takes a reference and an originalReference, wraps the first in a ReferenceFormulaComponent and never touches the second. The parameter is part of the method's contract, so whoever drives the builder has to supply it, yet the value is gone as soon as the call returns. The finished Formula is created from the component list alone, so the source form cannot be recovered from there either, unless a component carries it, and this one is only given the resolved reference.

The need is a link from a component back to the reference it was built from. Probably the main use is explaining a formula: a message or an editor highlight should refer to what was written, not to the resolved object. The builder is the natural place for that link, because it is the one point where both objects and the component's position are known together.

One alternative is to give ReferenceFormulaComponent a second field. That would make every formula carry syntax tree objects for its whole lifetime, whether or not anyone reads them, and it would reach into a type that the evaluation code probably depends on. Another is to pass the source references to the callback through a constructor overload with a two-argument delegate. That is tempting, but a call passing a literal null as the callback would then have two equally good candidates and stop compiling. Keeping the information on the builder, next to Components, avoids both problems.

The choice belongs in the constructor. If it were a settable property, someone could switch it on halfway through a build and get a map that silently misses the earlier references. A readonly flag means the map covers the whole build or does not exist. I add a three-argument constructor beside the present one instead of a third optional parameter, so the existing signature stays in place for code already compiled against it. The new constructor chains to the old one and then sets the flag. Callers in the program that pass a library and a one-argument lambda keep binding to the constructor they use now.

The map is a dictionary from position to AstReference, exposed read-only as OriginalReferences. Positions are indexes into Components, which is the obvious key for someone walking the list. A list running parallel to the components would need a filler entry for every constant, function and flow control, and every other method that adds a component would have to maintain it. With a dictionary only AddReference and Reserve have to know about the feature.

Take a builder created with the flag set, then Reserve(3), AddReference(r1, a1), AddConstant(v) and AddReference(r2, a2). Under the present lines there are three components and both a1 and a2 are lost. Under the new lines there are the same three components, and OriginalReferences holds a1 at 0 and a2 at 2, with no entry at 1 because a constant has no source reference. With the flag off, the same calls give the same three components and OriginalReferences is null.

A null originalReference is legitimate: a derived builder in the program rebinds references and passes null for the original. Storing a null entry would say nothing useful and would make Count misleading, so such a reference gets no entry. If the second call above were AddReference(r2, null), the map would contain only a1 at 0, and a TryGetValue for 2 would return false. I keep a null map for the case where nothing was requested, or where Reserve has not run yet, so that it stays distinct from an empty map, which means that no source reference was supplied.

Reserve already starts a new component list, so it has to start a new map as well; otherwise positions from one formula would leak into the next. I create a fresh dictionary instead of clearing the old one. A caller that took the map after Finish may hold on to it while the builder is used again, and the list in _components is replaced in the same manner. Finish needs no new code, since it leaves the builder alone, but its comment should say that the map remains readable until the next Reserve. That also covers the callback, which runs inside Finish.

In AddReference the component goes in first and its position is read afterwards as Count - 1. This order keeps the failure behaviour: if creating or appending the component throws, it throws exactly as it does now, and no entry is left behind for a component that was never added. One limit remains. Components hands out the list itself, so a caller that inserts or removes items there shifts positions without the map noticing. I state that in the property's comment and do not try to track it.

Tests should pin down the mapping for a mix of references and constants, the missing entry for a null original, and the null map when the flag is off. One more should reuse a builder: finish, keep the map, call Reserve again, then check that the kept map is intact while the new one is empty. It is also worth checking that the callback can read the map during Finish through a variable that holds the builder.

@@ -3,7 +3,9 @@
  * because it creates the list. A function id is looked up in the function library when it is
  * added, so each function component carries its runtime function. Finish creates the Formula,
  * copies the AggregatesArrayValues flag and passes the result to the optional callback before
- * returning it.
+ * returning it. A builder created with keepOriginalReferences also remembers, by component
+ * position, the AstReference each reference component was built from. The Formula itself does
+ * not receive that map; it is read from the builder.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
   readonly IFunctionLibrary _functionLibrary;
   List<IFormulaComponent> _components;
   readonly Action<IFormula> _onFormulaBuilt;
+  readonly bool _keepOriginalReferences;
+  Dictionary<int, AstReference> _originalReferences;
 
   /// <summary>
   /// onFormulaBuilt may be null, in which case Finish skips the notification.
@@ -27,13 +31,27 @@
     _onFormulaBuilt = onFormulaBuilt;
   }
 
+  /// <summary>
+  /// With keepOriginalReferences set, the original references passed to AddReference can be read
+  /// from OriginalReferences. The choice is fixed here so that the map always covers a whole build.
+  /// onFormulaBuilt may be null.
+  /// </summary>
+  public BasicFormulaBuilder(
+    IFunctionLibrary functionLibrary,
+    Action<IFormula> onFormulaBuilt,
+    bool keepOriginalReferences)
+    : this(functionLibrary, onFormulaBuilt) {
+    _keepOriginalReferences = keepOriginalReferences;
+  }
+
   public void AddFunction(int functionId, int numberOfArguments) {
     AddFunction(functionId, _functionLibrary.Lookup(functionId, true), numberOfArguments);
   }
 
   /// <summary>
   /// The flag is copied before the callback runs, so the callback sees the final value. Finish does
-  /// not reset the builder.
+  /// not reset the builder, so Components and OriginalReferences stay readable in the callback and
+  /// afterwards, until the next Reserve.
   /// </summary>
   public virtual IFormula Finish() {
     var result = new Formula(_components);
@@ -50,16 +68,38 @@
 
   public bool AggregatesArrayValues { get; set; }
 
+  /// <summary>
+  /// Original references keyed by the position of their component in Components. References added
+  /// without an original have no entry. Null if the builder was not asked to keep them or Reserve
+  /// has not run. Positions are those at the time of adding; changing the Components list directly
+  /// does not update them.
+  /// </summary>
+  public IReadOnlyDictionary<int, AstReference> OriginalReferences {
+    get { return _originalReferences; }
+  }
+
+  /// <summary>
+  /// Starts a new component list and, if requested, a new map of original references. Both are
+  /// replaced, not cleared, so a list or map taken from an earlier build stays intact.
+  /// </summary>
   public void Reserve(int numComponents) {
     _components = new List<IFormulaComponent>(numComponents);
+    _originalReferences = _keepOriginalReferences ? new Dictionary<int, AstReference>() : null;
   }
 
   public virtual void AddConstant(Variant value) {
     AddComponent(new ConstantFormulaComponent(value));
   }
 
+  /// <summary>
+  /// The component holds only the resolved reference. originalReference may be null; otherwise it is
+  /// remembered if the builder was asked to keep original references.
+  /// </summary>
   public virtual void AddReference(IReference reference, AstReference originalReference) {
     AddComponent(new ReferenceFormulaComponent(reference));
+    if (_originalReferences != null && originalReference != null) {
+      _originalReferences[_components.Count - 1] = originalReference;
+    }
   }
 
   public void AddFlowControl(FlowControl flow) {
